The start-page and bug-report addresses are built in a nested if/else that repeats the same two address templates three times. The only differences are the release channel word in the start-page folder and the version label in the bug-report query. Adding or renaming a channel means editing several near-identical format strings and keeping them in step by hand. The splash resource path is also written out twice. The addresses each release status produces must stay exactly as they are today, but each template and each channel rule should appear in one place only.

InitShared ends with a branch on GlobalVariables.ReleaseStatus that assigns StartPageUrl and DebugReportUrl. A General status gets the RTM start-page folder and a bug-report version of the major version followed by ".1.1". An Alpha status gets the Alpha folder and "6.0%20Alpha". Every other non-General status falls through to the Beta folder and "6.0%20Beta". Each of the three arms builds two addresses with string.Format and the local majorVersion, which is "6".

The duplication is plain once the six format strings sit side by side. The start-page address differs only in the prefix before "_{0}.0". The bug-report address differs only in what follows "v=". The host, path and file name are copied three times each. A typo in one arm, or a new path, would make one channel quietly disagree with the others. Nothing checks this, because each arm is a separate literal.

My plan has three parts. The two address templates become private constants with slots for the varying parts, and majorVersion becomes a constant next to them. Two small static helpers take a ReleaseStatus. One returns the channel word: "RTM" for General, "Alpha" for Alpha, "Beta" for anything else. The other returns the bug-report version label. InitShared then makes exactly one assignment to StartPageUrl and one to DebugReportUrl.

The helpers take the status as a parameter instead of reading GlobalVariables.ReleaseStatus themselves. That keeps them free of global state and lets InitShared decide which status drives the addresses. The existing comment points out that this branch reads GlobalVariables.ReleaseStatus and not the ReleaseStatus property used for the trial length and expiry. I keep that choice exactly, because this task is about duplication, not about which status source is correct. The comment moves to the one line that now reads the global, so the choice stays visible.

The version label reuses the channel word for the non-General cases. "Alpha" and "Beta" in the bug-report query are the same words as the start-page folder prefixes, so one mapping feeds both. General is handled first in the label helper, because its label is not "6.0%20RTM" but "6.1.1". That special case has to stay explicit, or the channel reuse would silently change the General bug-report address.

I considered a lookup table keyed by ReleaseStatus. That makes the fallback awkward. The present code sends every non-General, non-Alpha status to Beta, whatever the enum holds. A dictionary would need a default anyway, so an if plus a conditional says the same thing more directly. I also considered a switch, but it would need a default arm that duplicates the Beta case, and the two-step test mirrors the present nesting more closely.

For the splash image, AboutImageFile and SplashImageFile both return the literal "resources:Images/Splash.png". The summary on AboutImageFile already says they are meant to be the same resource. A single private constant makes that intent true by construction rather than by two matching literals. Both getters still return the same string, so callers that read either property see no difference.

Take a General build. At present the else arm gives a start page of the register host's StartPage/Contributor/RTM_6.0/…News.xml and a bug-report query ending in "v=6.1.1". With the new lines, the channel helper returns "RTM". StartPageUrlFormat fills to RTM_6.0, and the label helper returns "6.1.1" through its General early return. The resulting strings are identical.

Now take an Alpha build. At present the inner if gives Alpha_6.0 in the start-page path and "v=6.0%20Alpha" in the query. With the new lines, the channel is "Alpha", so the folder is Alpha_6.0. The label helper formats "{0}.0%20{1}" with "6" and "Alpha", which gives "6.0%20Alpha". A Beta build, or any other non-General status, lands on "Beta" in the same two places, just as the old else arm did. The "%20" stays as a literal in the format string, so the escaping is unchanged.

One detail needs care. The class has an instance property named ReleaseStatus whose type is also named ReleaseStatus, and the new helpers are static. C# resolves ReleaseStatus.General as the enum member even in a static context, because the name matches both the property and its type. The parameter is named releaseStatus in lower case, so nothing is shadowed. The order of assignments inside InitShared is preserved. StartPageUrl and DebugReportUrl are still set after the product, forum and help URLs and before the license UI controller, and the license, trial and expiry logic is left alone.

The comment that explained how majorVersion fills the {0} slots no longer matches, because the start-page template now has two slots and the version sits in different positions. I replace it with comments on the constants and helper summaries that say which value goes where. The old comment about the fallback to Beta moves into the channel helper's summary, so it still describes the code.

A test should pin down the three families of output. Set GlobalVariables.ReleaseStatus to General, Alpha and Beta in turn, call InitShared through a fresh application, and compare StartPageUrl and DebugReportUrl against the exact strings the old arms produced. The existing tests create an XEditApplication and call RunEditor. Those paths are unaffected, since RunEditor is untouched and the constructor still reads the same ReleaseStatus property. A case asserting that AboutImageFile equals SplashImageFile would also guard the shared-resource intent.

@@ -22,12 +22,27 @@
 {
     public class XEditApplication : WpfApplication
     {
+        private const string SplashImageResource = "resources:Images/Splash.png";
+
+        /// <summary>
+        /// Fills the version slot of the start-page and bug-report addresses.
+        /// </summary>
+        private const string MajorVersion = "6";
+
+        // {0} is the release channel (RTM, Alpha or Beta), {1} is MajorVersion.
+        private const string StartPageUrlFormat =
+            "http://register.vendor.example/StartPage/Contributor/{0}_{1}.0/TorbeTraContributorNews.xml";
+
+        // {0} is the version label returned by GetDebugReportVersion.
+        private const string DebugReportUrlFormat =
+            "http://www.vendor.example/bugs/submit.aspx?p=Contributor&v={0}";
+
         /// <summary>
         /// Same resource as SplashImageFile, so the about box and the splash show one image.
         /// </summary>
         public override string AboutImageFile
         {
-            get { return "resources:Images/Splash.png"; }
+            get { return SplashImageResource; }
         }
 
         public override string RegistryRoot
@@ -42,7 +57,7 @@
 
         public override string SplashImageFile
         {
-            get { return "resources:Images/Splash.png"; }
+            get { return SplashImageResource; }
         }
 
         public override string Title
@@ -145,32 +160,12 @@
             UserForumsUrl = new Url("http://forums.vendor.example/");
             ProductUrl = new Url("http://www.vendor.example/products/contributor/");
 
-            // Fills the {0} slot of each start-page and bug-report address below, giving 6.0 in
-            // the start-page paths and 6.0 Alpha, 6.0 Beta or 6.1.1 in the bug-report query.
-            var majorVersion = "6";
-
-            // This branch reads GlobalVariables.ReleaseStatus rather than the ReleaseStatus
-            // property used elsewhere; any non-General status other than Alpha gets the Beta
-            // addresses.
-            if (GlobalVariables.ReleaseStatus != ReleaseStatus.General)
-            {
-                if (GlobalVariables.ReleaseStatus == ReleaseStatus.Alpha)
-                {
-                    StartPageUrl = new Url(string.Format("http://register.vendor.example/StartPage/Contributor/Alpha_{0}.0/TorbeTraContributorNews.xml", majorVersion));
-                   
-                    DebugReportUrl = new Url(string.Format("http://www.vendor.example/bugs/submit.aspx?p=Contributor&v={0}.0%20Alpha", majorVersion));
-                }
-                else
-                {
-                    StartPageUrl = new Url(string.Format("http://register.vendor.example/StartPage/Contributor/Beta_{0}.0/TorbeTraContributorNews.xml", majorVersion));
-                    DebugReportUrl = new Url(string.Format("http://www.vendor.example/bugs/submit.aspx?p=Contributor&v={0}.0%20Beta", majorVersion));
-                }
-            }
-            else
-            {
-                StartPageUrl = new Url(string.Format("http://register.vendor.example/StartPage/Contributor/RTM_{0}.0/TorbeTraContributorNews.xml", majorVersion));
-                DebugReportUrl = new Url(string.Format("http://www.vendor.example/bugs/submit.aspx?p=Contributor&v={0}.1.1", majorVersion));
-            }
+            // These addresses read GlobalVariables.ReleaseStatus rather than the ReleaseStatus
+            // property used elsewhere.
+            var releaseStatus = GlobalVariables.ReleaseStatus;
+
+            StartPageUrl = new Url(string.Format(StartPageUrlFormat, GetReleaseChannel(releaseStatus), MajorVersion));
+            DebugReportUrl = new Url(string.Format(DebugReportUrlFormat, GetDebugReportVersion(releaseStatus)));
 
             // Built last because its initializer reads LicenseController and WizardIcon, both
             // assigned above.
@@ -195,6 +190,30 @@
             pluginEngine.StartupActivatedPlugins();
         }
 
+        /// <summary>
+        /// Channel name used in the start-page folder and the bug-report version: RTM for General
+        /// releases, Alpha for Alpha releases, and Beta for any other non-General status.
+        /// </summary>
+        private static string GetReleaseChannel(ReleaseStatus releaseStatus)
+        {
+            if (releaseStatus == ReleaseStatus.General)
+                return "RTM";
+
+            return releaseStatus == ReleaseStatus.Alpha ? "Alpha" : "Beta";
+        }
+
+        /// <summary>
+        /// Version reported in the bug-report query: 6.1.1 for General releases, otherwise 6.0
+        /// followed by an escaped space and the channel name (6.0 Alpha or 6.0 Beta).
+        /// </summary>
+        private static string GetDebugReportVersion(ReleaseStatus releaseStatus)
+        {
+            if (releaseStatus == ReleaseStatus.General)
+                return string.Format("{0}.1.1", MajorVersion);
+
+            return string.Format("{0}.0%20{1}", MajorVersion, GetReleaseChannel(releaseStatus));
+        }
+
         public override IExceptionController CreateExceptionController()
         {
             return new UIExceptionController();
